Parameters created from inside the filter editor are handed back to the caller even when the accepted filter no longer mentions them. Someone who creates a parameter for a condition, deletes that condition and confirms the dialog still ends up with the leftover parameter among the new ones.

Callers should be able to ask the editor helpers to leave out parameters created in that run which the accepted filter does not mention. This must be off unless requested, so existing callers get what they get today. If there is doubt whether a parameter is used, it should be kept.

When a filter dialog is accepted, RunEditor does one thing: it copies the form's FilterString into NewFilterString. NewParameters is touched only on the cancel branch, where it is cleared. Everything the two OnRequestNewParameter overrides put into that list while the dialog was open therefore survives an accepted result, whatever the final filter says.

That matters because a parameter is recorded the moment its own editor returns OK, well before the filter is finished. The user can go on to delete the condition, or swap the parameter for a constant, and the record stays. Callers read NewParameters straight after acceptance: the report and cross-tab editors both turn it into an array of parameters, which they probably add to the report or the control.

Take an accepted filter of [Country] = 'Spain' after the user has created parameter1 and then dropped its condition. Today NewFilterString becomes that text and NewParameters holds one entry, parameter1. With the new option on, the text is the same, no name matches, and NewParameters ends up empty. With the option off, the single entry stays as it is today.

I make this a property on the base helper, SkipUnusedParameters, false by default. Pruning unconditionally is tempting, because it would help every caller at once, but silently discarding something a user has just configured is a visible change, and some people may create a parameter on purpose for later use. Each caller can decide. A property also leaves the EditFilterString signature alone, which matters because subclasses override it and callers use its optional last argument.

The decision belongs in RunEditor, since that is where both the result and the final text are known. Trying to react while the dialog is open would mean following every change to the filter, and a parameter unused at one moment can be used again a moment later. Only the accepted text settles the question.

NewParameters alone is not enough to prune from. It keeps entries from earlier accepted runs, and those belong to an earlier filter; judging them by the latest text would throw away good ones. So I keep a separate private list, createdParameters, emptied at the start of RunEditor and filled only while that dialog is open. Anything a caller or another subclass puts into NewParameters directly never enters that list, so it is never removed.

Each record also needs the names the filter can use. For the report helper, the existing code already collects the names of everything AllParameters returns, not just parameter.Name, which suggests that one parameter can bring others with it, probably the two ends of a range. A filter such as [Date] >= ?period_Start would then mention period_Start and never period on its own. Checking only the main name would drop a parameter that is in use, so any of the collected names counts, and I add parameter.Name itself in case AllParameters does not include it.

The control helper has a different wrinkle: it returns the design parameter to the editor but stores a new XRControlParameter built from it. The object that has to come out of NewParameters is that stored copy, while the name comes from the design parameter. Passing both together to a shared AddNewParameter keeps the pair straight, and both subclasses then record new parameters in the same way.

For the check itself I could parse the filter into a criteria tree and collect its parameter operands. That is more exact, but it ties the helper to every syntax in which a parameter can be written, and a form I overlook would make a used parameter look unused. A search for the whole name in the text does not care about the surrounding syntax. Its mistakes go the safe way: a field or a string constant that happens to carry the same word keeps the parameter.

Whole-name matching is necessary because generated names tend to share a stem. Suppose parameter1 and parameter10 are both created and the accepted filter is [Price] > ?parameter10. Today both remain in NewParameters. A plain substring test would also keep both, since parameter1 is found at index 11. With the boundary check, the character after that match is 0, which is part of a name, so the match is rejected and no other exists; parameter1 goes. For parameter10 the match ends at the end of the text and has a question mark before it, so it stays.

Letters, digits and the underscore count as name characters, so period is not found inside period_Start; that is why the list of names per parameter matters. I compare without regard to case, because I am not certain how strictly names are resolved, and a false match only keeps something. An empty filter mentions nothing, so everything created in that run is left out, which is right when the user has cleared the filter. An empty name cannot be searched for sensibly, so it counts as mentioned.

The cancel branch needs no change. It still empties the filter and clears NewParameters, including entries from earlier runs, whether or not the option is set. Leftover records in createdParameters do no harm, since the next run clears them before its dialog opens. The names list in each subclass also keeps a pruned parameter's name for the rest of that run, which has no effect once the dialog has closed.

One limit should be checked before a caller turns this on. If a new parameter's own settings can refer to another parameter created in the same run, the second could look unused, because only the filter text is examined. I doubt the parameter editor offers parameters that have not yet been added to the report, but I have not confirmed it. It is one more reason to leave the default off.

Tests should pin down the default first: with the option off, a created but unmentioned parameter stays in NewParameters. With it on, they should cover the dropped condition, the parameter1 and parameter10 pair, a parameter mentioned only through one of its further names, a difference in case, and an empty filter. A second accepted run on the same helper should show that entries from the first survive, and a control helper case should confirm that the stored copy is the object removed.

@@ -3,7 +3,9 @@
  * parameters created from inside the editor. EditFilterString picks the legacy or modern form,
  * using the explicit argument if given and the designer setting otherwise, and shows it modally
  * through RunEditor. RunEditor stores the accepted filter in NewFilterString, or on cancel empties
- * it and clears NewParameters. Only the modern form is wired to RequestNewParameter. The base
+ * it and clears NewParameters. With SkipUnusedParameters set, an accepted run also takes the
+ * parameters created in that run out of NewParameters when the accepted filter does not mention
+ * them. Only the modern form is wired to RequestNewParameter. The base
  * handler returns null; the two subclasses collect the supplier's parameter names before the
  * dialog opens, generate a unique name, run a parameter editor, and record accepted parameters in
  * both NewParameters and that name list.
@@ -36,9 +38,21 @@
         public string NewFilterString { get; private set; }
         /// <summary>
         /// Cleared only when a dialog is cancelled, so parameters added by an earlier accepted run
-        /// remain unless the caller clears them.
+        /// remain unless the caller clears them. SkipUnusedParameters can additionally leave out
+        /// single parameters created in the latest run.
         /// </summary>
         public IList<IParameter> NewParameters { get; private set; }
+        /// <summary>
+        /// When true, a parameter created during an accepted run is left out of NewParameters if
+        /// the accepted filter mentions none of its names. It is false by default, which keeps
+        /// every created parameter.
+        /// </summary>
+        public bool SkipUnusedParameters { get; set; }
+        /// <summary>
+        /// The parameters created while the latest dialog was open, each with the names by which
+        /// the filter can mention it.
+        /// </summary>
+        readonly List<KeyValuePair<IParameter, string[]>> createdParameters = new List<KeyValuePair<IParameter, string[]>>();
 
         public FilterStringEditorHelper(IServiceProvider provider, IExtensionsProvider extensionsProvider, IDisplayNamePropertyContainer nameContainer) {
             ServiceProvider = provider;
@@ -66,12 +80,18 @@
             }
         }
         DialogResult RunEditor(Form form) {
+            // Parameters from earlier runs belong to an earlier filter, so they must not be judged
+            // by the text accepted in this one.
+            createdParameters.Clear();
             // Any result other than Cancel, such as OK or Yes, counts as accepted. Both factory
             // methods must return a form implementing IFilterStringContainer for the cast below to
             // work.
             var result = DialogRunner.ShowDialog(form, ServiceProvider);
-            if (result != DialogResult.Cancel)
+            if (result != DialogResult.Cancel) {
                 NewFilterString = (form as IFilterStringContainer).FilterString;
+                if (SkipUnusedParameters)
+                    RemoveUnusedParameters();
+            }
             else {
                 NewFilterString = string.Empty;
                 NewParameters.Clear();
@@ -102,6 +122,44 @@
         /// </summary>
         protected virtual IParameter OnRequestNewParameter(System.Type type, bool multiValue) {
             return null;
+        }
+        /// <summary>
+        /// Adds a parameter to NewParameters and remembers the names by which the filter can
+        /// mention it. A parameter added to NewParameters directly is never treated as unused.
+        /// </summary>
+        protected void AddNewParameter(IParameter parameter, IEnumerable<string> filterNames) {
+            NewParameters.Add(parameter);
+            createdParameters.Add(new KeyValuePair<IParameter, string[]>(parameter, filterNames.ToArray()));
+        }
+        void RemoveUnusedParameters() {
+            foreach (var created in createdParameters) {
+                if (!created.Value.Any(name => MentionsName(NewFilterString, name)))
+                    NewParameters.Remove(created.Key);
+            }
+        }
+        /// <summary>
+        /// Looks for the name as a whole word, whatever syntax surrounds it. A field or a string
+        /// constant with the same text also counts, so a doubtful parameter is kept.
+        /// </summary>
+        static bool MentionsName(string filterString, string name) {
+            if (string.IsNullOrEmpty(name))
+                return true;
+            if (string.IsNullOrEmpty(filterString))
+                return false;
+            int start = filterString.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + name.Length;
+                // Without these checks "parameter1" would be found inside "parameter10".
+                bool startsWord = start == 0 || !IsNameChar(filterString[start - 1]);
+                bool endsWord = end == filterString.Length || !IsNameChar(filterString[end]);
+                if (startsWord && endsWord)
+                    return true;
+                start = filterString.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+        static bool IsNameChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
@@ -146,7 +204,7 @@
                     // A new XRControlParameter built from the design parameter goes into
                     // NewParameters, while the design parameter itself is returned to the filter
                     // editor. Adding the name prevents a second new parameter from reusing it.
-                    NewParameters.Add(new XRControlParameter(parameter));
+                    AddNewParameter(new XRControlParameter(parameter), new[] { parameter.Name });
                     names.Add(parameter.Name);
                     return parameter;
                 }
@@ -188,10 +246,12 @@
             };
             var result = runner.Run(parameter, false);
             if(result == DialogResult.OK) {
-                NewParameters.Add(parameter);
                 // The names of all parameters returned by AllParameters are recorded, not just
-                // parameter.Name, so none of them can be reused later in this session.
-                names.AddRange(parameter.AllParameters().Select(p => ((DevExpress.XtraEditors.Filtering.IFilterParameter)p).Name));
+                // parameter.Name, so none of them can be reused later in this session. The filter
+                // may mention only one of these names, and any of them counts as a use.
+                var parameterNames = parameter.AllParameters().Select(p => ((DevExpress.XtraEditors.Filtering.IFilterParameter)p).Name).ToArray();
+                names.AddRange(parameterNames);
+                AddNewParameter(parameter, parameterNames.Concat(new[] { parameter.Name }));
                 return parameter;
             }
             return null;
